In the search lookup's popup list, the right-click menu only lets the user copy a row. To look at a record's card the user must first select it, which overwrites the value in the field. Let the user open the card of any listed row from that menu, without changing the selection, wherever the open button is allowed, including read-only editors and those with adding turned off. Copying stays limited as it is now. When an opened record turns out to be deleted, clear the field only if that record is the selected one, also when opened with the button.

The card is reachable today only through `OpenBtnOnClick`, which takes its id from `EditValue` and returns when that is not an int. The popup's context menu has a single item, "Скопировать". So a user comparing two similar rows has to pick one, open it, and pick again, and the field's value changes at each step. The menu already knows which row was right-clicked, because `clickedRowData` is shared between the mouse handler and the menu action. What is missing is an action that opens that row and an opening routine that accepts an id.

I split the body of `OpenBtnOnClick` into a private `OpenRecordAsync(int id)`. The button keeps its int check and passes `EditValue`; the menu passes the clicked record's `Id`. The alternative of setting `EditValue` to the clicked row and calling the button handler is shorter, but it would change the selection, which is exactly what this should avoid. Duplicating the form code in the menu is also worse, since the choice between `ViewForm` and `EditForm`, the dialog mode and the reloads would then live in two places.

Sharing the routine exposes an assumption in it. When the dialog closes with `form.Record == null`, it sets `EditValue` to null, and the `RecordDeleted` handler does the same. That is right only while the opened record is the selected one. Suppose the field holds 7 and the user opens row 12 from the menu and deletes it: with the current bodies the field would lose 7. Both places therefore compare with `Equals(EditValue, id)` first. With 7 against 12 the field stays at 7; with 12 against 12 it becomes null.

This also alters one button case. With `ShowRecordFormAsDialog` off, a user can open record 7, select 12 while the form is still open, and then delete 7. Today the handler clears 12; with the comparison 12 stays. I consider that the correct outcome, and the request covers it. In dialog mode the button's result should stay the same, because the id comes from `EditValue` and the form is modal. The list still reloads after the dialog in every case, so changed names show up whether or not the selection is touched.

The menu is built only when `Options.Editable && Options.ShowAddBtn` holds. That suits copying, which creates a record, but viewing a card does not depend on adding. I widen the condition in `OnHandleCreated` to include `ShowOpenBtn`, and put the old pair around the Copy item inside `FillContextMenu`. An editor with `Editable` false and `ShowOpenBtn` true has no menu today and gets one with only the open item. With `ShowOpenBtn` false and the add pair true, the menu holds only Copy, as now. With neither, there is still no menu.

`FillContextMenu` is virtual, so a subclass that overrides it would now also be called for a read-only editor that allows opening. That still has to be checked: any override adding a creating action probably needs its own condition. I accept this because a second menu-building method would have to share the clicked row and the mouse handler with the first.

The new item goes after Copy so the existing item keeps its position, and it reuses the caption "Открыть карточку" and the button's image, so both entries read as the same action. It checks `CrudService` and `ShowOpenBtn` when clicked, because options can change after the menu is built, and it does nothing if the stored row is not a `BaseModel`. The form receives `Options.Editable` as before, so a read-only editor opens a read-only card.

Tests should pin down the menu contents for the combinations of the three flags, and that opening row 12 while 7 is selected leaves `EditValue` at 7, both after a plain close and after a deletion. They should also cover deleting the selected record from each entry point, which must clear the field, and the non-dialog case where the selection moves before the deletion.

@@ -139,7 +139,7 @@
             }
 
             // Adding is offered only when the editor is editable and the add button is allowed.
-            // OnHandleCreated uses the same pair of conditions to enable the copy context menu.
+            // FillContextMenu uses the same pair of conditions to offer the Copy item.
             if (Options.Editable && Options.ShowAddBtn)
             {
                 Properties.ShowAddNewButton = true;
@@ -271,9 +271,10 @@
 
         }
         /// <summary>
-        /// Adds a Copy menu item and a right-click handler on the popup grid. The two lambdas share
-        /// clickedRowData: the mouse handler stores the row under the cursor and the menu action
-        /// reads it.
+        /// Adds the menu items and a right-click handler on the popup grid. Copy is offered when
+        /// the editor is editable and adding is allowed, opening the card when ShowOpenBtn is set.
+        /// The lambdas share clickedRowData: the mouse handler stores the row under the cursor and
+        /// the menu actions read it.
         /// </summary>
         protected virtual void FillContextMenu()
         {
@@ -296,7 +297,21 @@
                 form.RecordDeleted += async (_, _) => { await LoadDataAsync(); };
                 form.ShowDialog();
             };
-            LookUpContextMenu.Items.Add("Скопировать", DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png"), copyAction);
+            // Opens the clicked row's card and leaves the current selection alone.
+            EventHandler openAction = async (_, _) =>
+            {
+                if (Options.CrudService == null || !Options.ShowOpenBtn) return;
+                if (clickedRowData is not BaseModel record) return;
+                await OpenRecordAsync(record.Id);
+            };
+            if (Options.Editable && Options.ShowAddBtn)
+            {
+                LookUpContextMenu.Items.Add("Скопировать", DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png"), copyAction);
+            }
+            if (Options.ShowOpenBtn)
+            {
+                LookUpContextMenu.Items.Add("Открыть карточку", OpenRecordBtn.Image, openAction);
+            }
             ((GridView)Properties.View).MouseUp += (s, e) =>
             {
                 // Only a right click on a data row opens the menu. Focusing that row first makes
@@ -318,7 +333,8 @@
         /// </summary>
         private async void OnHandleCreated(object? sender, EventArgs e)
         {
-            if (Options.Editable && Options.ShowAddBtn)
+            // Opening a card does not depend on adding, so either permission is enough for a menu.
+            if (Options.ShowOpenBtn || (Options.Editable && Options.ShowAddBtn))
             {
                 FillContextMenu();
             }
@@ -376,16 +392,19 @@
             return form;
         }
         /// <summary>
-        /// Does nothing unless EditValue holds an int. ViewForm is used when set, otherwise
-        /// EditForm. In dialog mode a null Record clears the selection, and the list reloads in
-        /// every case.
+        /// Opens the selected record. Does nothing unless EditValue holds an int.
         /// </summary>
         private async void OpenBtnOnClick(object? sender, EventArgs e)
         {
-            int id;
-            if (EditValue is int i) id = i;
-            else return;
-
+            if (EditValue is int id) await OpenRecordAsync(id);
+        }
+        /// <summary>
+        /// ViewForm is used when set, otherwise EditForm. If the record is gone afterwards, the
+        /// selection is cleared only when it points to that record. In dialog mode the list reloads
+        /// in every case.
+        /// </summary>
+        private async Task OpenRecordAsync(int id)
+        {
             var options = new BaseRecordFormOptions { Editable = Options.Editable };
             var form = Options.ViewForm != null
                 ? UiExts.GetRecordForm<T>(Options.ViewForm, Options.CrudService, id, options)
@@ -395,7 +414,7 @@
             if (Options.ShowRecordFormAsDialog)
             {
                 form.ShowDialog();
-                if (form.Record == null)
+                if (form.Record == null && Equals(EditValue, id))
                 {
                     EditValue = null;
                 }
@@ -413,7 +432,8 @@
 
                 form.RecordDeleted += async (_, _) =>
                 {
-                    EditValue = null;
+                    // The selection may have moved to another record while the form was open.
+                    if (Equals(EditValue, id)) EditValue = null;
                     await LoadDataAsync();
                 };
             }
